An XML export template can state its encoding in two places: its own encoding setting and the XML declaration at the top of its text. Today only the setting is read, so a template that leaves it out or blank ends up with no usable Encoding, even when its text plainly declares one such as UTF-16LE. Please have Encoding report the declared encoding in that case, so code that relies on it need not inspect the markup. A setting that has a value must still win, and a template with neither should give what it gives today. The template's Xml text must stay untouched.

ParseTemplate fills four properties of a DwXmlTemplate, each from one GetValue call, and Encoding comes only from the setting of that name. The template's markup is read just as directly into Xml, and nothing compares the two. If the setting is blank, Encoding is blank, even when the first line of the markup names an encoding. The information is already in hand at that point and is simply not used.

The natural place to close the gap is ParseTemplate, because it is where both values are read from the same tree. Making the Encoding property work it out on demand would mix parsing into the node class, and would blur the difference between a value someone set and a value that was derived. Leaving it to consumers means each of them needs its own search through the markup. The data object parser also runs this parser on the export node of a data window, so whole data objects benefit as well as standalone export syntax.

I do not want to load the template with an XML reader just to get at the declaration. Template text may contain things a strict reader rejects, and a failure in the body should not decide whether the first line can be understood. A single anchored regular expression is enough: optional whitespace, the opening of the declaration, then the encoding pseudo-attribute before any question mark or closing bracket. The anchor matters, because an encoding attribute on an ordinary element further down says nothing about the document.

Quoting needs care. In DataWindow syntax a quote inside a quoted string is escaped with a tilde, and I cannot tell from this method whether GetValue has already undone that. The pattern therefore allows any number of tildes before either quote and keeps them out of the captured name. It accepts single and double quotes, and requires the closing quote to be the same kind as the opening one. I do assume GetValue strips the outer quotes of the setting, which is probably so since Encoding is assigned from it directly, but that is worth checking.

Take a template with a blank encoding setting whose text begins with <?xml version="1.0" encoding="UTF-16LE"?>. The present code sets Encoding to the blank value; the new code sets it to UTF-16LE, and the same result comes out if the quotes still carry their tildes. Now take the same text with the setting at UTF-8. Both the present and the new code give UTF-8, because a setting with a value is returned before the markup is looked at. I do not try to reconcile a disagreement between the two, since the explicit setting is the more deliberate statement.

When nothing can be found, the setting goes through exactly as GetValue returned it. That covers missing markup, markup without a declaration, and a declaration that gives only a version. An absent setting and an empty one may be represented differently, and handing back the original value avoids turning one into the other. I also do not fall back to UTF-8, although that is the XML default, because it would claim something the template never said.

The one visible consequence is that Encoding can now hold a value that was not in the setting. If something writes the node back out as syntax, it will probably emit that encoding explicitly, which agrees with the markup but is worth checking in a round trip. Xml is assigned the same string that was read, so the text itself does not change. The summary at the top of the file should also mention where Encoding can come from, as it is the first thing a reader sees.

Tests should pin the precedence first: a setting with a value beats a different declaration. Then a blank and an absent setting should each pick up the declared name, with plain quotes, single quotes and tilde-escaped quotes. A declaration without an encoding, and an encoding attribute on the root element only, should both leave the value as it was read. Each case should also assert that Xml equals the input text.

@@ -2,13 +2,15 @@
  * Reads an XML export node out of parsed syntax. The flags and metadata settings become typed
  * expressions bound to the node's expression manager. Each Keyword item of node type Template
  * becomes an XML template, added to Templates in tree order, and UseTemplate is read after the
- * templates. Parse wraps this for raw text by creating the node and running the base string
- * TryParse.
+ * templates. A template without an encoding setting takes its Encoding from the XML declaration
+ * in its text, if there is one. Parse wraps this for raw text by creating the node and running
+ * the base string TryParse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DallaVo.Data;
 using RalmeLia.Data;
 
@@ -17,6 +19,12 @@
     /// <inheritdoc />
     internal class DwExportXmlParser : DwNodeParser<IDwExportXml>
     {
+        // Matches the encoding named by an XML declaration at the very start of a template. The
+        // quotes may still carry the tildes that escape them inside a DataWindow string.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^\s*<\?xml(?=\s)[^?>]*?\sencoding\s*=\s*~*(?<quote>[""'])(?<name>[A-Za-z][A-Za-z0-9._\-]*)~*\k<quote>",
+            RegexOptions.CultureInvariant);
+
         /// <inheritdoc />
         public override IDwExportXml Parse(string syntax)
         {
@@ -57,11 +65,31 @@
         {
             var result = new DwXmlTemplate(exprManager);
             result.Comment = tree.GetValue(nameof(IDwXmlTemplate.Comment));
-            result.Encoding = tree.GetValue(nameof(IDwXmlTemplate.Encoding));
+
+            // The text is read before Encoding is set, as its declaration may have to supply it.
+            var xml = tree.GetValue(nameof(IDwXmlTemplate.Xml));
+            result.Encoding = ResolveEncoding(tree.GetValue(nameof(IDwXmlTemplate.Encoding)), xml);
             result.Name = tree.GetValue(nameof(IDwXmlTemplate.Name));
-            result.Xml = tree.GetValue(nameof(IDwXmlTemplate.Xml));
+            result.Xml = xml;
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the encoding setting if it has a value, otherwise the encoding declared in the
+        /// template text.
+        /// </summary>
+        private static string ResolveEncoding(string encoding, string xml)
+        {
+            if (!string.IsNullOrWhiteSpace(encoding) || string.IsNullOrEmpty(xml))
+            {
+                return encoding;
+            }
+
+            // Without a declared encoding the setting is passed on as it was read, so no default
+            // is made up for the template.
+            var match = DeclaredEncoding.Match(xml);
+            return match.Success ? match.Groups["name"].Value : encoding;
+        }
     }
 }
